Every OLM folder reports only the unit count it was constructed with. The root and account folders are built with a count of 0, so any total asked of them is always 0, even when the mail, calendar and contact folders beneath them hold plenty of units. A progress display or summary that wants "how much is under this account" has to walk and add the folders itself.

A folder should be able to report the units of its OLM subfolders together with its own, as an opt-in. Its own count must stay reachable on its own, and today's totals must not change unless a caller asks.

Today `QueryTotalAssetUnits` returns `_contentCount` and nothing else. That field is set once in the constructor from the `contentCount` argument. The store builds the root folder, the account folder and the "Local" folder with a count of 0. Those are pure containers: their units live in the typed folders created under them. Asking the root or an account folder for its total therefore always gives 0. It does not matter what the archive holds.

The root of the gap is that an `OLMAssetFolder` knows nothing about its OLM children. The constructor takes `parentFolder` and passes it to the base. The class keeps no link of its own between parent and child, so it has nothing to add up. The comment on `Dispose` says the base disposes subfolders, so the base probably keeps some collection of them. I do not want to depend on an unknown base API for an OLM-specific total, though. The relationship I need is only between OLM folders, and the OLM constructor already receives it as a typed `OLMAssetFolder`.

So each folder will keep a list of its direct OLM children and a reference to the OLM parent it registered with. The constructor registers the new folder with its parent inside the existing try block, just before `bCanFinalize = true`. If anything earlier in the constructor throws, the folder never reaches the registration line, so a half-built folder cannot end up in a parent's list. The root folder is built with a null parent and simply registers nowhere. Accessing `parentFolder._olmChildFolders` from inside the class is legal, because the member is protected and the instance is the same class.

The opt-in is a public `IncludeChildUnits` property, off by default. With it off, `QueryTotalAssetUnits` returns exactly what it returns now. Every existing caller, including the typed subclasses, gets the same number. With it on, the folder adds each child's `QueryTotalAssetUnits()` to its own count.

I call the child's virtual method rather than reading the child's `_contentCount` directly. If a subclass computes its total differently, that result is honoured. The consequence is that the flag applies per folder: the child includes its own subfolders only if its flag is on too. I considered a recursive helper that totals the whole subtree once the top folder is switched on. That helper would have to read raw counts and skip any subclass override, which is worse than asking each folder for its own opinion. I document the per-folder rule on the property so nobody expects whole-tree behaviour from one switch.

Because the total can now differ from the raw count, I also add `QueryOwnAssetUnits`. It always returns `_contentCount`. A caller that turns on child totals can still ask for the folder's own figure. `QueryTotalAssetUnits` builds on it, so the two cannot drift apart.

Disposal has to undo the registration, or a disposed child would keep counting toward its parent and stay reachable through the parent's list. The `bDisposing` branch of `Dispose` has an empty try block reserved for exactly this kind of managed cleanup. It now removes the folder from its parent's list and clears the parent reference before the finally calls `base.Dispose(true)`.

I leave the finalizer branch alone. Touching another managed object from a finalizer is not safe, and a folder reached only by the finalizer is no longer referenced from a live parent's list anyway. Ordering works out as well. The base disposes subfolders during `base.Dispose(true)`, and each of those runs this same override. Each child therefore removes itself from our list, a different list from whatever the base iterates, so nothing is modified mid-enumeration. Calling Dispose twice is harmless, since the parent reference is already null the second time.

One thing still has to be checked. Typed subclasses such as the email folder may throw in their own constructors after this base constructor has registered them. If they clean up by calling `Dispose(true)`, which their overrides probably forward here, they detach correctly. If they do not, the half-built child would linger in the parent's list until the parent goes away.

An example. Suppose the root is built with 0, an account folder with 0 under it, and beneath the account an email folder with 120 units and a contacts folder with 30. Today the root reports 0 and the account reports 0. With the new code and default settings, they still report 0 and 0. If `IncludeChildUnits` is turned on for the account, the account reports 0 + 120 + 30 = 150. If it is also turned on for the root, the root reports 0 + 150 = 150. If it is on for the root only, the root reports 0 + 0 = 0, because the account keeps its own setting. In every case `QueryOwnAssetUnits` on the account stays 0.

Tests should pin down several cases. The default total must equal the constructor count. A parent with the flag on must sum its direct children. The per-folder rule must hold across two levels, as in the root-only case above. Disposing a child must drop its units from the parent's total. Disposing the same child twice must leave the parent's total unchanged. A folder built with a null parent must report normally.

The only new import is `System.Collections.Generic` for the list. No names callers rely on change, and the constructor signature is unchanged.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Collections.Generic;
 
 namespace CalviNix
 {
@@ -8,6 +9,22 @@
     internal class OLMAssetFolder : AssetFolderBase
     {
         unsafe protected OLMArchiveEntry* _olmArchiveEntryP;
+        // Direct OLM subfolders, registered by their constructors; used for unit totals.
+        protected readonly List<OLMAssetFolder> _olmChildFolders = new List<OLMAssetFolder>();
+        // The OLM folder this folder registered with, or null for a root folder.
+        protected OLMAssetFolder _olmParentFolder;
+        protected bool _bIncludeChildUnits;
+
+        /// <summary>
+        /// When true, QueryTotalAssetUnits adds the totals of the direct OLM subfolders to this
+        /// folder's own count. Each subfolder applies its own setting to its subfolders.
+        /// Off by default, so a folder reports only its own content count.
+        /// </summary>
+        public bool IncludeChildUnits
+        {
+            get { return _bIncludeChildUnits; }
+            set { _bIncludeChildUnits = value; }
+        }
         /// <summary>
         /// The base gets no disk path. Without overrideName, the name is therefore null and a
         /// child's path ends in a backslash.
@@ -22,6 +39,12 @@
                 _contentCount = contentCount;
                 // The entry pointer is only borrowed; nothing in this class frees it.
                 _olmArchiveEntryP = archiveEntry;
+                // Register with the parent so it can total the units of its subfolders.
+                if (parentFolder != null)
+                {
+                    _olmParentFolder = parentFolder;
+                    parentFolder._olmChildFolders.Add(this);
+                }
                 bCanFinalize = true;
             }
             finally
@@ -54,6 +77,23 @@
         //08/19/2022
         public override long QueryTotalAssetUnits()
         {
+            long totalUnits = QueryOwnAssetUnits();
+
+            if (_bIncludeChildUnits)
+            {
+                foreach (OLMAssetFolder childFolder in _olmChildFolders)
+                {
+                    totalUnits += childFolder.QueryTotalAssetUnits();
+                }
+            }
+
+            return totalUnits;
+        }
+
+
+        //Query asset units held directly by this folder, without subfolders
+        public long QueryOwnAssetUnits()
+        {
             return _contentCount;
         }
 
@@ -85,6 +125,12 @@
                 // this folder.
                 try
                 {
+                    // Detach from the parent's unit totals.
+                    if (_olmParentFolder != null)
+                    {
+                        _olmParentFolder._olmChildFolders.Remove(this);
+                        _olmParentFolder = null;
+                    }
                 }
                 finally
                 {
